A unit that walks almost straight up or down flips its sprite left and right whenever its heading wobbles by a degree or two across the vertical, which looks jittery. I want a per-unit inspector setting for how close to vertical a heading may be before the unit simply keeps the facing it already has. Units that don't set it must turn exactly as they do today.

Dir2Change splits the circle into two halves with hard borders: an angle from 90 up to but not including 270 is Left, everything else is Right. That is fine for headings with a clear sideways part, but at the borders a tiny change in heading decides the whole facing. A unit whose angle goes 89, 91, 89 is told Right, Left, Right, although it is moving upward the entire time. The same happens around 270 for downward movement.

What is missing is a zone in which the heading says nothing useful about the side. I want a half width in degrees around 90 and 270, and while the angle lies in it, Dir2Change should leave before it picks a side, so m_eNowDirection simply stays what it was. Smoothing the angle itself would be another way, but GetNowAngle hands m_fUnitAngle to callers, and Character reads it; it should keep reporting the real heading. Keeping the decision inside Dir2Change affects the facing and nothing else. A delay between flips would also hide the flicker, but it would make an honest turn from left to right late as well.

The width belongs on the unit as a public field, like the other values there, because slow and fast units probably want different amounts. The default is 0, and 0 has to mean off rather than a zone of zero width: an angle of exactly 90 gives Left today, and an inclusive comparison with 0 would quietly turn that into keeping the old facing. So the check returns false first when the field is 0 or less. I limit the inspector slider to 89, since at 90 the two zones would cover the full circle and the unit could never turn.

With the field at 10, angles 89 and 91 are both 1 degree from straight up, so a unit facing Right stays Right through both, where the present code flips it at 91. An angle of 75 is 15 degrees away and still gives Right, and 120 still gives Left. On the lower side, 265 is 5 degrees from straight down and keeps the facing, while 285 gives Right as before. The edge is inclusive, so 100 keeps the facing and 101 gives Left. With the field at 0, all of these give what they give now.

Two comments need care. The one about straight up being Left and straight down being Right only holds with the zone off, and so does the remark that a zero direction would turn a stopped unit Left. The early return for a zero direction has to stay regardless. A test should pin the default at 90 and 270, both inclusive edges of a nonzero width, and that a kept facing can be either Left or Right.

@@ -49,6 +49,11 @@
     public GameObject m_pShieldObj;
 
     public List<Buff> m_lBuffList;
+
+    // Half width, in degrees, of the zones around straight up and straight down in which the unit
+    // keeps its current facing. 0 turns the zones off. The limit stays below 90 because at 90 the
+    // two zones would cover every angle and the unit could never turn.
+    [Range(0.0f, 89.0f)] public float m_fKeepFacingAngle = 0.0f;
 
     [HideInInspector] public int m_iNowShowUpMessageIndex;
 
@@ -152,7 +157,7 @@
     public void UpdateDirection()
     {
         // Without this check, a zero direction gives Dot 0 and Acos 90 degrees, which would turn
-        // the unit Left whenever it stops.
+        // the unit Left whenever it stops while m_fKeepFacingAngle is 0.
         if (GetMoveDir() == Vector2.zero)
             return;
         // The move direction is expected to be unit length. For (0,-1), Dot is 0 and theta is 90;
@@ -176,11 +181,28 @@
         return m_fUnitAngle;
     }
 
+    bool IsKeepFacingAngle(float angle)
+    {
+        // 0 must mean off: the comparison below is inclusive, so without this check exactly 90 and
+        // 270 would keep the facing instead of choosing a side.
+        if (m_fKeepFacingAngle <= 0.0f)
+            return false;
+
+        float fromUp = Mathf.Abs(angle - 90.0f);
+        float fromDown = Mathf.Abs(angle - 270.0f);
+
+        return Mathf.Min(fromUp, fromDown) <= m_fKeepFacingAngle;
+    }
+
     void Dir2Change(float angle)
     {
+        // A nearly vertical heading does not say which side to face, so the facing stays.
+        if (IsKeepFacingAngle(angle))
+            return;
+
         Direction nowDir;
-        // Angles from 90 up to but not including 270 face Left, so straight up is Left and
-        // straight down is Right.
+        // Angles from 90 up to but not including 270 face Left. With m_fKeepFacingAngle at 0,
+        // straight up is therefore Left and straight down is Right.
         if(angle >= 90.0f && angle < 270.0f)
         {
             nowDir = Direction.Left;
